The two stock-in update methods accept '&'-separated detail lines without checking them first. A line with too few fields either crashes with an index exception partway through, or produces a SQL batch with empty numeric values that cannot run. In both cases DoPreMonthClosing has already run by then. In updateBuyBill, the asset/non-asset mix check also fires only after pre-closing, and an empty detail array crashes when that check is enabled. All detail lines should be validated before anything happens. Malformed input should return -102, and every refusal in updateBuyBill should leave pre-closing untouched.

Both methods take BillDetails as an array of strings and pull each field out by calling strDetail.Split('&') again for every index. update reads indices 0 to 11 unconditionally. It reads 12 and 13 only when the split has more than 13 parts, and 14 only when it has more than 14. Otherwise NoTaxAmount, TaxRate and NoTaxPrice stay "". updateBuyBill does the same up to index 14, then reads 15 to 21 behind a single test of Length > 15.

That last test is wrong. It checks for 16 parts but then reads index 21. A line with 16 to 21 fields throws IndexOutOfRangeException when it reaches MaterialCategory or one of the fields before it. A line with 15 or fewer fields leaves ActualAmount, ActualPrice, ActualNoTaxPrice and MaterialCategory as "". Those four are concatenated into the batch as raw numbers: "SELECT @MaterialCategory=" followed by nothing, and ",," inside the VALUES list. The SQL is then syntactically broken. update has the same flaw on a smaller scale, because Price, NoTaxPrice and NoTaxAmount also go in unquoted.

So the only lines that can work are lines with at least 15 fields in update and at least 22 fields in updateBuyBill. Anything shorter is already a failure today. The trouble is where that failure happens.

Take an update call whose line is "17&M001&x&2.5&4&10&r&p&3&555&&", which has 12 fields. Today the month checks pass, DoPreMonthClosing runs, and the loop builds "Values(@BillID,1,@MaterialID,'…',2.5,4,10,,,'',…". The batch then fails at the server, but the pre-closing has already been done outside any transaction.

Now take an updateBuyBill call with a 16-field line. The same pre-closing happens, and then the C# code throws from inside the loop. Neither outcome tells the caller what was wrong, and both leave a side effect behind.

updateBuyBill has a second ordering problem. The asset/non-asset check on parameter 30502020/30 sits after the loop, and the comment above DoPreMonthClosing admits that pre-closing "runs even when -101 is returned later". The check itself has a flaw too. It strips the trailing comma with str.Substring(0, str.Length - 1). With an empty (non-null) BillDetails array, str is "", so this becomes Substring(0, -1), which throws ArgumentOutOfRangeException.

I want to split every line exactly once, up front, and refuse the update with a distinct code when any line is too short. This happens after the month-closing checks and the -4 check, but before DoPreMonthClosing and before any SQL is assembled. I'll put the splitting in one private static helper shared by both methods. It takes BillDetails and a minimum field count and returns a jagged array of the split fields. It returns null as soon as a line is null or has fewer parts than required. A null BillDetails gives an empty array, which keeps the current "no details, but the old ones are still deleted" behaviour intact.

For the minimums, I'll name the two counts as private constants, together with the return code -102. -102 sits next to the existing -101 and does not collide with -1, -2 or -4. update needs 15 fields because it inserts index 14 raw. updateBuyBill needs 22 because it reads index 21.

I considered a different approach: keep the lenient reads and substitute NULL for missing numeric fields. That would quietly change which inputs succeed, and it would store rows with NULL amounts and prices that the rest of the store-house code probably does not expect. Refusing clearly matches what the SQL already demands.

I also considered widening the Length > 15 test to Length > 21 and leaving everything else in place. That only moves the crash from C# into the SQL. It also does nothing about the ordering of DoPreMonthClosing.

With the lines validated, the reads inside the loops become plain index lookups. In update, NoTaxAmount, TaxRate and NoTaxPrice come straight from fields[12], [13] and [14]. In updateBuyBill, ActualUnit through MaterialCategory come from fields[15] to [21]. The conditional blocks go away, because every line is now guaranteed to be long enough. I'll keep ProductDate and ValidDate being read in updateBuyBill even though the INSERT writes '' for them, so nothing else shifts. In update, CDateToEmpty still wraps indices 10 and 11.

The existing if (BillDetails != null) wrappers can stay. When BillDetails is non-null, detailLines is non-null too, and when it is null the wrapper already skips the loop. Keeping them avoids re-indenting the whole SQL-building body for no behavioural gain.

The asset check in updateBuyBill moves out of the wrapper and up to just after the -102 check. It runs only when detailLines.Length is greater than zero and the parameter reads "1". The category list becomes string.Join(",", …) over each line's index 21, using System.Linq, which the file already imports. This yields the same "3,3,7" that the old comma-then-Substring produced, without the trailing-comma trick, so the empty-array crash disappears.

Consider lines with categories 3, 3 and 7 and an asset list of "7". The query still returns the rows 0 and 1, so the method returns -101. The difference is that it now does so before DoPreMonthClosing, so nothing is done at all. I'll rewrite the comment above DoPreMonthClosing to say it runs only after the -4, -102 and -101 checks. I'll also fix the two doc summaries and the DateTime.Parse comment in update, which still describes only the closing checks as coming first.

The order of refusals in updateBuyBill becomes -1, -2, -4, then -102, then -101. A bill that is both malformed and mixed reports -102, which is the right priority: the category list cannot be trusted when the line is short. The -4 query still runs before detail validation, as it does today, because it depends only on BuyBillNo.

For callers, the visible change is a new return value, -102, where there used to be an exception or a failing Execute code. The code paths that pass well-formed lines get exactly the same batch text as before. The statements, their order and the values are unchanged, except that the loop no longer re-splits. The call sites probably treat any non-zero or negative code as failure, but it still has to be checked whether any of them maps specific codes to messages and needs a text for -102.

A test should cover five cases. First, a 12-field line to update and a 16-field line to updateBuyBill: both should get -102, with DoPreMonthClosing not invoked and no batch executed. Second, well-formed 15- and 22-field lines, checked to produce the same SQL as before. Third, an empty BillDetails array with parameter 30502020/30 on, which should now proceed rather than throw. Fourth, a mixed-category bill, which should get -101 with no pre-closing. Fifth, a null element in BillDetails, which should also get -102 instead of a NullReferenceException.

@@ -23,10 +23,19 @@
 {
     public partial class StoreHouseBill : BusinessBase
     {
+        // Returned by update and updateBuyBill when a detail line has too few '&'-separated
+        // fields. Nothing is pre-closed or written in that case.
+        private const int StockInDetailMalformed = -102;
+        // update inserts index 14 (NoTaxPrice) as a raw number, so each line needs 15 fields.
+        private const int ApplyBuyDetailMinFields = 15;
+        // updateBuyBill reads indices up to 21 (MaterialCategory), so each line needs 22 fields.
+        private const int BuyDetailMinFields = 22;
+
         /// <summary>
-        /// Returns -1 when the month of InOutOpDate is already closed for the store house, and -2
-        /// when the previous month is not yet closed. Otherwise it returns the Code of the executed
-        /// batch.
+        /// Returns -1 when the month of InOutOpDate is already closed for the store house, -2
+        /// when the previous month is not yet closed, and -102 when any detail line has fewer
+        /// than 15 '&'-separated fields. These are all returned before DoPreMonthClosing runs.
+        /// Otherwise it returns the Code of the executed batch.
         /// </summary>
         public int update(string ID, string BillNo, string BuyBillID, string InOutOpDate, string StoreHouseID, string PurveyID, string PurveyCompanyName, string IsEstimated, string InVoiceNo, string InOutUserID, string UpdateUserID, string UpdateDate, string Remark, string[] BillDetails, string ManuBillNo,string BillType)
         {
@@ -34,11 +43,17 @@
             if (MonthClosing.IsThisMonthClosing(InOutOpDate, StoreHouseID, "0")) return -1;
             if (!MonthClosing.IsLastMonthClosing(InOutOpDate, StoreHouseID, "0")) return -2;
 
+            // Every detail line is split once and checked here, before the pre-closing and before
+            // any SQL is built, so a short line stops the update with nothing done.
+            string[][] detailLines = SplitStockInDetails(BillDetails, ApplyBuyDetailMinFields);
+            if (detailLines == null) return StockInDetailMalformed;
+
             // When this parameter reads "1", the loop adds statements that push each line's Price
             // into the material's RefPrice and log the change.
             string materialRefPrice = new SystemParamValue().getParamValue("3050201510", "1");
             // DateTime.Parse throws on an unparseable InOutOpDate. This only happens after both
-            // closing checks have passed, because they receive the raw string.
+            // closing checks and the detail line check have passed, because the closing checks
+            // receive the raw string.
             string YEAR = DateTime.Parse(InOutOpDate).ToString("yyyy");
             string MONTH = DateTime.Parse(InOutOpDate).ToString("MM");
             // Runs on its own, outside the transaction built below, so it has already happened
@@ -70,29 +85,21 @@
             if (BillDetails != null)
             {
                 int intOrderID = 0;
-                foreach (string strDetail in BillDetails)
+                foreach (string[] fields in detailLines)
                 {
                     intOrderID++;
-                    // The fields are read by position. For "17&M001&x&2.5&4&10&…", Fapplydetailid
-                    // is 17, MaterialCode is M001, Price is 2.5, Amount is 4 and Balance is 10.
-                    // Index 2 is not read, and BatchNo always comes from BillNo.
-                    string Fapplydetailid = strDetail.Split('&')[0]; string MaterialCode = strDetail.Split('&')[1];
-                    string BatchNo = BillNo; string Price = strDetail.Split('&')[3]; string Amount = strDetail.Split('&')[4];
-                    string Balance = strDetail.Split('&')[5];
-                    string DetailRemark = strDetail.Split('&')[6]; string Purvey = strDetail.Split('&')[7]; string DetailPurveyID = strDetail.Split('&')[8];
-                    string PurveyPhone = strDetail.Split('&')[9]; string ProductDate = PublicFuction.CDateToEmpty(strDetail.Split('&')[10]).ToString(); string ValidDate = PublicFuction.CDateToEmpty(strDetail.Split('&')[11]).ToString();
-                    string NoTaxAmount = ""; string TaxRate = ""; string NoTaxPrice = "";
-
-                    // Indices 12 and 13 are read only when there are at least 14 fields, and index
-                    // 14 only when there are at least 15. Otherwise these values stay "".
-                    if (strDetail.Split('&').Length > 13)
-                    {
-                        NoTaxAmount = strDetail.Split('&')[12]; TaxRate = strDetail.Split('&')[13];
-                    }
-                    if (strDetail.Split('&').Length > 14)
-                    {
-                        NoTaxPrice = strDetail.Split('&')[14];
-                    }
+                    // The fields are read by position from the line split once above. For
+                    // "17&M001&x&2.5&4&10&…", Fapplydetailid is 17, MaterialCode is M001, Price is
+                    // 2.5, Amount is 4 and Balance is 10. Index 2 is not read, and BatchNo always
+                    // comes from BillNo.
+                    string Fapplydetailid = fields[0]; string MaterialCode = fields[1];
+                    string BatchNo = BillNo; string Price = fields[3]; string Amount = fields[4];
+                    string Balance = fields[5];
+                    string DetailRemark = fields[6]; string Purvey = fields[7]; string DetailPurveyID = fields[8];
+                    string PurveyPhone = fields[9]; string ProductDate = PublicFuction.CDateToEmpty(fields[10]).ToString(); string ValidDate = PublicFuction.CDateToEmpty(fields[11]).ToString();
+                    // Every line has at least 15 fields at this point, so indices 12 to 14 are
+                    // always present.
+                    string NoTaxAmount = fields[12]; string TaxRate = fields[13]; string NoTaxPrice = fields[14];
 
                     // @BillID is looked up by BillNo, not by ID. Because the header UPDATE runs
                     // earlier in the same batch, the lookup already sees the new BillNo.
@@ -133,8 +140,9 @@
 
         /// <summary>
         /// Returns -1 or -2 from the month closing checks, -4 when the buy bill check below fires,
-        /// and -101 when the detail categories mix assets and non-assets. Otherwise it returns the
-        /// Code of the executed batch.
+        /// -102 when any detail line has fewer than 22 '&'-separated fields, and -101 when the
+        /// detail categories mix assets and non-assets. These are all returned before
+        /// DoPreMonthClosing runs. Otherwise it returns the Code of the executed batch.
         /// </summary>
         public int updateBuyBill(string ID, string BillNo, string BuyBillID, string InOutOpDate, string StoreHouseID, string PurveyID, string PurveyCompanyName, string IsEstimated, string InVoiceNo, string InOutUserID, string UpdateUserID, string UpdateDate, string Remark, string[] BillDetails, string ManuBillNo, string RelateDepartmentID, string BuyBillNo)
         {
@@ -159,11 +167,39 @@
                 }
             }
 
+            // Every detail line is split once and checked before anything runs. A line with too
+            // few fields stops the update with -102.
+            string[][] detailLines = SplitStockInDetails(BillDetails, BuyDetailMinFields);
+            if (detailLines == null) return StockInDetailMalformed;
+
+            //判断是同一个大类的物资？
+            if (detailLines.Length > 0 && PublicFuction.CNullToStr(new SystemParamValue().getParamValue("30502020", "30")) == "1")
+            {
+                // Joins every line's MaterialCategory with commas, for example "3,3,7". A bill
+                // without detail lines has no categories and is not checked.
+                string str = string.Join(",", detailLines.Select(line => line[21]).ToArray());
+                // Splits the category list and the asset category list held in parameter
+                // 30502020/11, then returns the distinct IsAssets flags. With categories 3 and
+                // 7 and an asset list of "7", the query returns the two rows 0 and 1.
+                string chkstr = @"DECLARE @strAssets VARCHAR(50)
+                    SELECT @strAssets=ParamValue FROM System_ParamValue WHERE ParamTypeID = '30502020' AND ParamValueID='11'
+                    SELECT DISTINCT CASE WHEN ff.AssetsCategoryID IS NULL THEN 0 ELSE 1 END AS IsAssets
+                    FROM (Select F1 AS MaterialCategory From f_splitstr('" + str + "',',')) a  LEFT JOIN (Select F1 AS AssetsCategoryID From f_splitstr(@strAssets,',')) ff ON a.MaterialCategory = ff.AssetsCategoryID";
+                DataTable dt = new DataTable();
+                BelleRia.DataSource.Query(chkstr, null, dt);
+                // More than one row means assets and non-assets are mixed. The method then
+                // returns -101 before the pre-closing and before the batch is executed, so
+                // nothing is done.
+                if (dt != null && dt.Rows.Count > 1)
+                {
+                    return -101;
+                }
+            }
+
             string materialRefPrice = new SystemParamValue().getParamValue("3050201510", "1");
             string YEAR = DateTime.Parse(InOutOpDate).ToString("yyyy");
             string MONTH = DateTime.Parse(InOutOpDate).ToString("MM");
-            // Placed after the -4 check but before the -101 check, so it runs even when -101 is
-            // returned later.
+            // Placed after the -4, -102 and -101 checks, so a refused update never reaches it.
             new MonthClosing().DoPreMonthClosing(YEAR, MONTH, UpdateUserID, StoreHouseID);
 
             // An NCSyncStatus of 5 becomes 6, and any other value is left unchanged. The link to
@@ -189,42 +225,22 @@
             if (BillDetails != null)
             {
                 int intOrderID = 0;
-                // Collects every line's MaterialCategory followed by a comma, for example
-                // "3,3,7,". Lines with 22 fields or fewer contribute an empty entry.
-                string str = "";
-                foreach (string strDetail in BillDetails)
+                foreach (string[] fields in detailLines)
                 {
                     intOrderID++;
-                    string FbuydetailID = strDetail.Split('&')[0]; string MaterialCode = strDetail.Split('&')[1];
-                    string BatchNo = BillNo; string Price = strDetail.Split('&')[3]; string Amount = strDetail.Split('&')[4];
-                    string Balance = strDetail.Split('&')[5];
-                    string DetailRemark = strDetail.Split('&')[6]; string Purvey = strDetail.Split('&')[7]; string DetailPurveyID = strDetail.Split('&')[8];
-                    string PurveyPhone = strDetail.Split('&')[9]; string ProductDate = strDetail.Split('&')[10]; string ValidDate = strDetail.Split('&')[11];
-                    string NoTaxAmount = ""; string TaxRate = ""; string NoTaxPrice = ""; string ActualUnit = ""; string ActualAmount = ""; string ActualPrice = ""; string ActualNoTaxPrice = "";
-                    string Usage = ""; string UseDepartment = ""; string MaterialCategory = "";
-                    // Indices 15 to 21 are read only when there are more than 15 fields, so such a
-                    // line must carry at least 22 fields.
-                    if (strDetail.Split('&').Length > 15)
-                    {
-                        ActualUnit = strDetail.Split('&')[15];//实际单位
-                        ActualAmount = strDetail.Split('&')[16];//实际数量
-                        ActualPrice = strDetail.Split('&')[17];//实际单价
-                        ActualNoTaxPrice = strDetail.Split('&')[18];//实际未税单价
-                        Usage = strDetail.Split('&')[19];
-                        UseDepartment = strDetail.Split('&')[20];
-                        MaterialCategory = strDetail.Split('&')[21];
-                    }
-                    str += MaterialCategory + ",";
-
-                    if (strDetail.Split('&').Length > 13)
-                    {
-                        NoTaxAmount = strDetail.Split('&')[12]; TaxRate = strDetail.Split('&')[13];
-                    }
-
-                    if (strDetail.Split('&').Length > 14)
-                    {
-                        NoTaxPrice = strDetail.Split('&')[14];
-                    }
+                    string FbuydetailID = fields[0]; string MaterialCode = fields[1];
+                    string BatchNo = BillNo; string Price = fields[3]; string Amount = fields[4];
+                    string Balance = fields[5];
+                    string DetailRemark = fields[6]; string Purvey = fields[7]; string DetailPurveyID = fields[8];
+                    string PurveyPhone = fields[9]; string ProductDate = fields[10]; string ValidDate = fields[11];
+                    // Every line has at least 22 fields at this point, so indices 12 to 21 are
+                    // always present.
+                    string NoTaxAmount = fields[12]; string TaxRate = fields[13]; string NoTaxPrice = fields[14];
+                    string ActualUnit = fields[15];//实际单位
+                    string ActualAmount = fields[16];//实际数量
+                    string ActualPrice = fields[17];//实际单价
+                    string ActualNoTaxPrice = fields[18];//实际未税单价
+                    string Usage = fields[19]; string UseDepartment = fields[20]; string MaterialCategory = fields[21];
 
                     // ProductDate and ValidDate are inserted as empty strings here. The category
                     // is copied into @MaterialCategory so the same value reaches both the detail
@@ -239,28 +255,6 @@
                     // category.
                     sqlDetails += " Update SH_MaterialBuyBillDetail SET StoreHouseBillID=@BillID,MaterialCategory=@MaterialCategory WHERE ID=" + FbuydetailID;
                 }
-
-                //判断是同一个大类的物资？
-                if (PublicFuction.CNullToStr(new SystemParamValue().getParamValue("30502020", "30")) == "1")
-                {
-                    // Removes the trailing comma, so "3,3,7," becomes "3,3,7".
-                    str = str.Substring(0, str.Length - 1);
-                    // Splits the category list and the asset category list held in parameter
-                    // 30502020/11, then returns the distinct IsAssets flags. With categories 3 and
-                    // 7 and an asset list of "7", the query returns the two rows 0 and 1.
-                    string chkstr = @"DECLARE @strAssets VARCHAR(50)
-                        SELECT @strAssets=ParamValue FROM System_ParamValue WHERE ParamTypeID = '30502020' AND ParamValueID='11'
-                        SELECT DISTINCT CASE WHEN ff.AssetsCategoryID IS NULL THEN 0 ELSE 1 END AS IsAssets
-                        FROM (Select F1 AS MaterialCategory From f_splitstr('" + str + "',',')) a  LEFT JOIN (Select F1 AS AssetsCategoryID From f_splitstr(@strAssets,',')) ff ON a.MaterialCategory = ff.AssetsCategoryID";
-                    DataTable dt = new DataTable();
-                    BelleRia.DataSource.Query(chkstr, null, dt);
-                    // More than one row means assets and non-assets are mixed. The method then
-                    // returns -101 before the batch is executed, so nothing is written.
-                    if (dt != null && dt.Rows.Count > 1)
-                    {
-                        return -101;
-                    }
-                }
             }
             sql += sqlDetails;
 
@@ -270,5 +264,24 @@
             // Nothing is sent to the database for the header or details until this call.
             return DataSource.Execute(sql, null).Code;
         }
+
+        /// <summary>
+        /// Splits every '&'-separated detail line once. Returns null when any line is null or has
+        /// fewer than minFieldCount fields, so the caller can refuse the update before anything
+        /// runs. A null BillDetails gives an empty result.
+        /// </summary>
+        private static string[][] SplitStockInDetails(string[] BillDetails, int minFieldCount)
+        {
+            if (BillDetails == null) return new string[0][];
+            string[][] lines = new string[BillDetails.Length][];
+            for (int i = 0; i < BillDetails.Length; i++)
+            {
+                if (BillDetails[i] == null) return null;
+                string[] fields = BillDetails[i].Split('&');
+                if (fields.Length < minFieldCount) return null;
+                lines[i] = fields;
+            }
+            return lines;
+        }
     }
 }
